The receipt page can be left in four ways: the 30-second timer, the exit button, a failed print and reaching the print limit. Only the first of these navigates. None of it leaves a trace today. When a receipt does not print, or the page jumps back to the main screen early, there is no record of which trigger fired, what the print service returned, how many prints had succeeded, or whether the automatic print ran at all. Exceptions from the print service also vanish without context. Please make the page's print and exit flow observable in the debug output, without changing its behaviour.

Right now the constructor reformats the amount, binds the confirmation model, and starts a one-shot timer that calls Exit after 30 seconds. When POSConfig[7] is "2" it also sets PrintCount to 2 and calls Print_Clicked(null, null). Print_Clicked awaits the platform print service. On a result other than "OK" it shows a toast and calls Exit. Otherwise it increments PrintCount. After both branches it calls Exit once PrintCount reaches 2. Exit checks the Exited flag, sets it, and pushes a new MainView. Every one of these paths is silent.

That silence matters because the interesting behaviour lives in the interactions. A failed automatic print calls Exit twice, once from the failure branch and once because PrintCount is already 2. When another trigger has already left the page, the timer fires later and lands on an already-exited page. The Exited flag quietly swallows these extra calls, which is correct, but nobody looking at a misbehaving terminal can tell which trigger actually took the page away. They also cannot tell what string the printer returned when the toast had already disappeared.

I want each step to write to the debug output with System.Diagnostics.Debug.WriteLine. It is in the standard library and compiles away in release builds, so it does not touch what the terminal does in the field. It also brings in no new logging dependency that the rest of the app has not chosen. I add one using for System.Diagnostics, and the messages carry a "ReceiptView:" prefix so they can be filtered.

The core of the change is giving Exit a reason. Exit is private and only called from inside this class, so changing it to Exit(string reason) breaks no other file. The two files that push a ReceiptView only use the constructor, and its signature stays the same. The timer passes "receipt timer elapsed", the exit button "exit button", the failure branch "print failed" and the count check "print limit reached". When Exited is already set, Exit logs that the call was ignored before returning, so the redundant calls become visible instead of invisible. The first call logs the reason it is leaving and then navigates exactly as before.

In the constructor I read POSConfig[7].ToString() once into a local. The log line and the comparison then use the same value. I log the trace number and the print mode when the page opens, plus a line when the automatic print is requested. I deliberately log TraceNo and not Pan, account number or name. A trace number is enough to match a log line to a transaction, and card data has no business in a debug stream.

In Print_Clicked, sender is null only for the automatic call, so I label each attempt "automatic" or "manual". I log the PrintCount at the start and after a success, and the returned text on failure. The method is async void, so an exception from DependencyService.Get or from Print today tears through with no context about where it came from. I wrap the body in a try/catch that logs the exception type and message and then rethrows with a bare throw. This keeps the present behaviour exactly: the same exception, the same stack, no new recovery path. I considered catching it and exiting instead, which the failure branch seems to invite. That would change what happens on a crash, and this work is about seeing the flow, not redirecting it. I wrap the whole body rather than only the print call, because the type of ret stays inferred with var and I must not guess it. A toast failure inside the same block then gets logged too, which is harmless.

Two examples. With mode "2" and a printer that returns "OK", the present code prints, PrintCount goes from 2 to 3, Exit navigates, and the timer's call 30 seconds later is dropped, all without output. With the new lines the same steps happen and the log shows the page opening with mode '2', "automatic print started, PrintCount=2", "automatic print succeeded, PrintCount=3", "leaving receipt page, reason: print limit reached", and later "exit by receipt timer elapsed ignored". With mode "2" and a printer that returns some error text, the present code toasts, exits, and silently drops the second Exit. Now the log records the failure text, "leaving … reason: print failed", and then "exit by print limit reached ignored".

Edge cases: if ret is null, the existing ret.Equals call still throws as it does today, before the failure line is ever written. The new catch then logs that exception before rethrowing. Manual prints with mode other than "2" start at PrintCount 0, so the second success logs the limit reason, as the existing comment describes. That comment stays accurate, as does the timer comment.

A test should pin down that navigation still happens exactly once for each combination of triggers, and that Exit's reason appears in the first log line while later calls log as ignored. It should also check that an exception from the print service still propagates unchanged after being logged.

@@ -4,6 +4,7 @@
  * enough prints can each leave the page, and the Exited flag lets only the first of them navigate.
  */
 using System;
+using System.Diagnostics;
 using TELROLIA.API.Model;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
@@ -29,14 +30,17 @@
             BindingContext = Result;
             // Returning false makes the timer fire only once.
             Device.StartTimer(TimeSpan.FromSeconds(30), () => { 
-                Exit(); 
+                Exit("receipt timer elapsed"); 
                 return false;
             });
             // When config entry 7 is "2", PrintCount starts at 2, so one automatic print raises it
             // to 3 and exits.
-            if (MainView.POSConfig[7].ToString() == "2")
+            var printMode = MainView.POSConfig[7].ToString();
+            Debug.WriteLine($"ReceiptView: opened for trace {Result.TraceNo}, print mode '{printMode}'");
+            if (printMode == "2")
             {
                 PrintCount = 2;
+                Debug.WriteLine("ReceiptView: automatic print requested");
                 Print_Clicked(null, null);
             }
         }
@@ -49,35 +53,51 @@
         [System.Obsolete]
         async void Print_Clicked(object sender, EventArgs e)
         {
-            var ret = await DependencyService.Get<TELROLIA.Interface.IPrintInterface>().Print(MainView.POSConfig[5].ToString(), Result.Amount, Result.AccountNumber, Result.AccountName, Result.Date, Result.Column2, Result.Column1, Result.TraceNo, Result.RefNo, Result.Pan);
-            if (!ret.Equals("OK"))
+            var source = sender == null ? "automatic" : "manual";
+            Debug.WriteLine($"ReceiptView: {source} print started, PrintCount={PrintCount}");
+            try
             {
-                await TELROLIA.Service.Toast.ShowToast(ret, 2, this);
-                Exit();
+                var ret = await DependencyService.Get<TELROLIA.Interface.IPrintInterface>().Print(MainView.POSConfig[5].ToString(), Result.Amount, Result.AccountNumber, Result.AccountName, Result.Date, Result.Column2, Result.Column1, Result.TraceNo, Result.RefNo, Result.Pan);
+                if (!ret.Equals("OK"))
+                {
+                    Debug.WriteLine($"ReceiptView: {source} print failed: {ret}");
+                    await TELROLIA.Service.Toast.ShowToast(ret, 2, this);
+                    Exit("print failed");
+                }
+                else
+                {
+                    PrintCount++;
+                    Debug.WriteLine($"ReceiptView: {source} print succeeded, PrintCount={PrintCount}");
+                }
+                // Without auto-print, PrintCount starts at 0, so the second successful print exits.
+                if (PrintCount >= 2)
+                {
+                    Exit("print limit reached");
+                }
             }
-            else
+            catch (Exception ex)
             {
-                PrintCount++;
-            }
-            // Without auto-print, PrintCount starts at 0, so the second successful print exits.
-            if (PrintCount >= 2)
-            {
-                Exit();
+                Debug.WriteLine($"ReceiptView: {source} print threw {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
         }
         [System.Obsolete]
         void Exit_Clicked(object sender, EventArgs e)
         {
-            Exit();
+            Exit("exit button");
         }
 
 
         [System.Obsolete]
-        async void Exit()
+        async void Exit(string reason)
         {
             if (Exited)
+            {
+                Debug.WriteLine($"ReceiptView: exit by {reason} ignored, page already left");
                 return;
+            }
             Exited = true;
+            Debug.WriteLine($"ReceiptView: leaving receipt page, reason: {reason}");
             await App.Navigation.PushAsync(new MainView());
         }
     }
